The lists kept on an element are only half editable. Before content can be added one item at a time, but it can never be replaced or cleared. Ids, classes, anchors, archives, extra content and namespaces can only be set as a whole list, so adding one entry means rebuilding the list and setting it again. Let callers replace the before content, with null clearing it and an item of the wrong type rejected without touching what is stored. Let them also add a single entry to each of the other six lists, ignoring null. Existing members must behave as they do now.

The element information keeps several lists, and the operations on them do not line up. For before content, agiwnl puts one item into beforeContent when it is not null, and I find no public member that swaps the whole list for another. For ids, classes, anchors, archives, extra content and namespaces it is the other way round: a method takes a complete list and stores it, and nothing accepts a single entry. Each list supports the half that the other lacks.

The before content gap is the one that really blocks a caller. Once an item has gone through agiwnl it stays there for the life of the object, because the only thing that method does is call beforeContent.Add. The getter that follows probably returns a copy, so changing its result would not help either. Code that computes the before content twice for the same element ends up with both generations.

Take an element whose before content holds p and q, where the caller now wants only r. With the present code the nearest call is agiwnl(r), and the list becomes p, q, r. With the new SetBeforeContent, a list containing only r leaves exactly r. Passing null leaves an empty list, which is how I want clearing to work, so that agiwnl can still add to the field afterwards without checking it.

The other six lists are an awkwardness more than a dead end. To add the class "c" to an element that has "a" and "b", a caller has to fetch the classes, add to that list, and hand the result back. If the fetched list is a copy, as it probably is, forgetting the last step loses the class silently. With AddClass("c") the stored list receives the entry directly, and the element ends up with "a", "b" and "c" in one call.

I considered handing out the live lists so that callers could add to them freely. That goes against how the setters here treat ownership: anchors, archives, extra content and namespaces are each stored through a new esyqqb built from the argument, and not as the argument itself. Exposing the stored list would let any caller bypass the type checks that stand just before those assignments. Small methods that add one entry keep the element in charge of its own state.

I also considered one general method that takes a selector for which list to extend. It would need an object parameter and runtime type checks, because ids and anchors hold esyqrn, namespaces hold esyqqw, and classes, archives and extra content hold strings. Separate methods let the compiler enforce the type. The archive setter must throw InvalidCastException when it meets, say, the number 42 among its items; AddArchive takes a string, so that mistake does not compile at all.

Null handling needs a decision, since two behaviours already exist. The id and class loops skip a null entry, and agiwnl ignores a null item, while the setters for anchors, archives, extra content and namespaces test each item with an is check, which null fails. For single additions I follow agiwnl and ignore null. It is the existing single item method next to this work, and a caller who knows it should not meet a different rule on a neighbouring list.

For replacing the before content I take the stricter convention of the list setters. Every item is checked against esyqnk before the field is assigned, and a mismatch throws InvalidCastException. Given stored items p and q and an argument holding r and a plain string, the call throws and p and q remain. A null inside the argument also fails the is check, so it is rejected and not dropped. That differs from null as the whole argument, which means no before content.

The exception needs a message. The existing setters fetch theirs by number through esyylf.vnctqi, and I do not want to borrow a number whose text belongs to another list. A plain literal naming the before content, followed by the full name of the required type, says what went wrong and leaves the existing lookups alone.

Ownership after a replacement matters for the combination of both operations. SetBeforeContent stores the result of esyqoc.ttwfko, the helper that is probably already used for copying such lists, so a later agiwnl should extend the element's own list and not the caller's. The same holds for anchors: the setter builds a new esyqqb from its argument, so AddAnchor afterwards should not show up in the list the caller passed earlier. The entries themselves are stored as given, which matches the id and class loops.

I deliberately do not filter duplicates. The class loop stores every entry that is not null, so a list with "a" twice keeps both. If AddClass refused a second "a", adding one at a time would give a different result from setting the same list at once. For esyqrn and esyqqw I would also have to settle what equality means, which is a separate question. Adding is therefore exactly one more entry, and the documentation on each method can stay short.

Extra content has one trap. The class has a separate fitaeo flag about extra content, and it is tempting to switch it on whenever AddExtraContent stores something. The end of the existing setter only assigns the list, and callers probably manage the flag themselves, so changing it as a side effect would make the two ways of supplying text disagree. I leave it alone and say so in the method's documentation.

Nothing else in the type should have to change. The new methods work on fields that already exist, so copying an element probably carries their results along as it does today, though a test should confirm it. No existing signature, check or message moves, so present callers keep compiling and get the same results. The new methods are virtual like the members around them.

Tests should pin down the before content first: replace p and q with r, clear with null, then add again through agiwnl, and verify that a list with a wrong item throws while p and q survive. For each of the other six lists, set a list, add one entry, and expect it alongside the earlier ones, then pass null and expect no change. Two further cases are worth having: the list handed to a setter stays unchanged after a later addition, and an addition to a copied element does not appear on its source.

@@ -243,6 +243,21 @@
 		}
 
 		/// <summary>
+		/// Adds a single id to the ids that are attached to this element.
+		/// The ids already attached are kept, and duplicates are not filtered out.
+		/// </summary>
+		/// <param name="newId"> The id to add. Null is ignored. </param>
+		public virtual void AddId(esyqrn newId)
+		{
+			// Null is skipped here just as it is when a whole list of ids is set, so both ways
+			// of attaching ids store the same entries.
+			if (newId != null)
+			{
+				ids.wsmdeh(newId);
+			}
+		}
+
+		/// <summary>
 		/// Gets a DOM node that is to be inserted immediately before the element.
 		/// </summary>
 		/// <returns> The node that is inserted immediately before the element or null if no such node exists. </returns>
@@ -310,6 +325,21 @@
 						classes.wsmdeh(id);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a single class to the classes that are attached to this element.
+		/// The classes already attached are kept, and duplicates are not filtered out.
+		/// </summary>
+		/// <param name="newClass"> The class name to add. Null is ignored. </param>
+		public virtual void AddClass(string newClass)
+		{
+			// Added to the stored list itself, so the caller does not have to fetch the classes
+			// and set them again.
+			if (newClass != null)
+			{
+				classes.wsmdeh(newClass);
 			}
 		}
 
@@ -488,6 +518,32 @@
 		}
 
 		/// <summary>
+		/// Sets the list containing the different before elements that are attached to this element.
+		/// All before elements added earlier are replaced.
+		/// </summary>
+		/// <param name="newBeforeContent"> The new list with before elements, or null to remove all of them. </param>
+		public virtual void SetBeforeContent(IList newBeforeContent)
+		{
+			// Null resets to an empty list instead of storing null, so agiwnl can keep adding to
+			// the field without a null check.
+			if (newBeforeContent == null)
+			{
+				beforeContent = esyqoc.ttwfkm();
+				return;
+			}
+			// Every item is checked before anything is assigned, so one bad item throws and leaves
+			// the old list in place.
+			foreach (object item in newBeforeContent)
+			{
+				if (!(item is esyqnk))
+				{
+					throw new InvalidCastException("Before content may only contain instances of " + typeof(esyqnk).FullName);
+				}
+			}
+			beforeContent = esyqoc.ttwfko(newBeforeContent);
+		}
+
+		/// <summary>
 		/// Gets all before content elements.
 		/// </summary>
 		/// <returns> Liste of before content elements or an empty list. </returns>
@@ -594,6 +650,21 @@
 		}
 
 		/// <summary>
+		/// Adds a single anchor to the anchors that are defined on this element.
+		/// The anchors already defined are kept, and duplicates are not filtered out.
+		/// </summary>
+		/// <param name="newAnchor"> The anchor to add. Null is ignored. </param>
+		public virtual void AddAnchor(esyqrn newAnchor)
+		{
+			// The parameter type already guarantees what the list setter has to check for each
+			// item, so only null is left to handle.
+			if (newAnchor != null)
+			{
+				anchors.wsmdeh(newAnchor);
+			}
+		}
+
+		/// <summary>
 		/// Gets the archives defined on this element as a list of strings.
 		/// </summary>
 		/// <returns> The archives list. </returns>
@@ -625,6 +696,20 @@
 		}
 
 		/// <summary>
+		/// Adds a single archive to the archives that are defined on this element.
+		/// The archives already defined are kept, and duplicates are not filtered out.
+		/// </summary>
+		/// <param name="newArchive"> The archive name to add. Null is ignored. </param>
+		public virtual void AddArchive(string newArchive)
+		{
+			// Null never reaches the list, which therefore still holds nothing but strings.
+			if (newArchive != null)
+			{
+				archives.wsmdeh(newArchive);
+			}
+		}
+
+		/// <summary>
 		/// Gets a list of strings containing strings that are to be included with the element.
 		/// </summary>
 		/// <returns> The list of string containing the text. </returns>
@@ -657,6 +742,21 @@
 		}
 
 		/// <summary>
+		/// Adds a single text to the content which will be added immediately following this element.
+		/// The texts already present are kept. As with agiwnw, the fitaeo flag is not changed.
+		/// </summary>
+		/// <param name="newText"> The text to add. Null is ignored. </param>
+		public virtual void AddExtraContent(string newText)
+		{
+			// An empty string is stored like any other text, because the list setter accepts it
+			// as well.
+			if (newText != null)
+			{
+				extraContent.wsmdeh(newText);
+			}
+		}
+
+		/// <summary>
 		/// Gets the namespaces defined for this element.
 		/// </summary>
 		/// <returns> List of namespaces or an empty list. </returns>
@@ -686,5 +786,20 @@
 			}
 			namespaces = new esyqqb((IEnumerable)newNamespaces);
 		}
+
+		/// <summary>
+		/// Adds a single namespace to the namespaces of this element.
+		/// The namespaces already defined are kept, and duplicates are not filtered out.
+		/// </summary>
+		/// <param name="newNamespace"> The namespace to add. Null is ignored. </param>
+		public virtual void AddNamespace(esyqqw newNamespace)
+		{
+			// The namespace is stored as given; only the list belongs to this element, not the
+			// entries in it.
+			if (newNamespace != null)
+			{
+				namespaces.wsmdeh(newNamespace);
+			}
+		}
 	}
 }
